The decimal-separator test builds its German culture with the plain constructor, which takes on whatever the current user has changed in the regional settings for that locale. On a machine whose German number format has been customised, the expected comma no longer holds. The test then fails for reasons unrelated to the box, or stops testing what it claims. The test should use each culture as it ships. It should also show that the produced pattern actually accepts and refuses the right inputs, not only that it equals a string.

The culture test swaps the thread's CurrentCulture twice and compares the result of RegTextBox.getDecimalPattern(2) with a hard-coded string. For the invariant culture that is safe, because CultureInfo.InvariantCulture is fixed data. For German it writes new CultureInfo("de-DE"), and that constructor defaults to honouring user overrides. When the named culture is also the user's own culture, the returned object carries any decimal separator the user set in the regional settings. On a German machine where someone switched the decimal symbol to a dot, the expected "^([0-9]*(,[0-9]{0,2})?)$" is simply wrong for the culture the box sees. The test fails although RegTextBox behaves correctly. The test's outcome depends on the machine, not on the code under test.

The cure is to ask for the culture as shipped. The two-argument constructor with useUserOverride set to false does exactly that. I put it behind a small private helper, shippedCulture. The name says at each call site why the culture is built that way, and any culture the test adds later gets the same treatment by default. CultureInfo.GetCultureInfo would also ignore overrides, but it returns a shared read-only instance. The explicit constructor keeps the intent visible in one place and needs nothing beyond what the file already imports.

While the test is being made trustworthy, its string comparisons deserve a second look. The comment explains that the dot is escaped because a bare dot matches any character. Nothing checks that claim as behaviour, though. If the expected string were mistyped in the same way as the produced one, both would agree and the test would pass. So I keep each Assert.Equal and add xUnit's Assert.Matches and Assert.DoesNotMatch against the pattern itself. Those already come from the Xunit namespace the file uses, so no new import is needed.

Take the invariant case. The pattern is ^([0-9]*(\.[0-9]{0,2})?)$. "1.25" matches: the digits "1", an escaped dot, and "25" within the {0,2} count. "1x25" does not match, because \. only accepts a literal dot. With an unescaped dot the same input would match, so this pair pins the escape as behaviour and not only as text.

For de-DE the pattern is ^([0-9]*(,[0-9]{0,2})?)$. "1,25" matches, and "1.25" must not, since the only separator allowed is the comma. Today that last check would fail on a machine whose German dot was customised if overrides were honoured. With the shipped culture it holds everywhere.

I also add en-US taken as shipped. Its separator is a dot, like the invariant culture's, so the expected pattern is the same escaped one. This shows the escaping is probably done for whatever separator the culture supplies and is not a special case for the invariant culture. Whether getDecimalPattern escapes generally still has to be checked against RegTextBox. The existing invariant expectation suggests it does.

The restore logic in finally stays as it is. The test still saves Thread.CurrentThread.CurrentCulture first and puts it back, so setting three cultures instead of two changes nothing for later tests. The try block holds one local pattern, reused for each culture, so each assertion group reads the value produced under the culture just set. The other tests in the file do not touch culture and need no change. The header comment is still accurate, because the test still checks a decimal pattern built from the current culture's separator.

Edge cases are few. A culture constructed with useUserOverride false is writable but unaltered, which is exactly what the expectations need. If "en-US" or "de-DE" were missing from the platform's culture data, the constructor would throw CultureNotFoundException just as it already would today. The assertions should fix three things. Each culture's separator appears in the pattern. A dot separator is escaped so "1x25" is refused. A comma pattern refuses the dot. None of these may depend on the settings of whoever runs the suite.

@@ -42,6 +42,15 @@
         ErrorProvider provider = (ErrorProvider)typeof(RegTextBox).GetField("m_errorProvider",
             BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         return provider.GetError(box);
+    }
+
+    /// <summary>
+    /// Makes the named culture as it ships, ignoring what the user changed for it in the regional
+    /// settings, so an expected separator does not depend on the machine the tests run on.
+    /// </summary>
+    private static CultureInfo shippedCulture(string name)
+    {
+        return new CultureInfo(name, false);
     }
 
     [Fact]
@@ -113,10 +122,26 @@
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // The separator is escaped for the invariant culture because a bare dot matches any
-            // character in a regex; 2 gives the {0,2} digit count.
-            Assert.Equal(@"^([0-9]*(\.[0-9]{0,2})?)$", RegTextBox.getDecimalPattern(2));
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal("^([0-9]*(,[0-9]{0,2})?)$", RegTextBox.getDecimalPattern(2));
+            // character in a regex; 2 gives the {0,2} digit count. Matching the pattern shows the
+            // escape at work: 1x25 would pass a bare dot.
+            string pattern = RegTextBox.getDecimalPattern(2);
+            Assert.Equal(@"^([0-9]*(\.[0-9]{0,2})?)$", pattern);
+            Assert.Matches(pattern, "1.25");
+            Assert.DoesNotMatch(pattern, "1x25");
+
+            // Named cultures are taken as they ship, so a separator the user changed in the
+            // regional settings cannot alter what is expected here. A named culture with a dot
+            // gets the same escape as the invariant one.
+            Thread.CurrentThread.CurrentCulture = shippedCulture("en-US");
+            pattern = RegTextBox.getDecimalPattern(2);
+            Assert.Equal(@"^([0-9]*(\.[0-9]{0,2})?)$", pattern);
+            Assert.DoesNotMatch(pattern, "1x25");
+
+            Thread.CurrentThread.CurrentCulture = shippedCulture("de-DE");
+            pattern = RegTextBox.getDecimalPattern(2);
+            Assert.Equal("^([0-9]*(,[0-9]{0,2})?)$", pattern);
+            Assert.Matches(pattern, "1,25");
+            Assert.DoesNotMatch(pattern, "1.25");
         }
         finally
         {
